The object-by-id lookup can show the wrong object. Each click clears the views and sends a request, but nothing ties a reply to the click that sent it. If a user asks for one id, then changes the number and asks again before the first reply arrives, the slower reply can land last. The JSON and the grid then describe a different object than the id on screen. An error from an abandoned request can also pop up over a good result. Only the latest lookup should decide what is shown and reported, and cell text captured from an earlier result should not be copied afterwards.

Today btnExecute_Click clears txtJSON and the grid's columns, reads the token, builds the parameters from numObjectId.Value and awaits Helpers.GetResponse. When the await resumes, it writes the indented JSON into txtJSON and binds a one-row table to grdResult. A failure anywhere goes to the catch, which shows ex.Message in a warning box. The handler is async void and the button stays clickable during the await. Several lookups can therefore be in flight at once, and each one writes to the same two views when its reply comes back.

The cause is that nothing in the continuation checks whether its request is still the one the user wants. Suppose the user asks for object 5, changes numObjectId to 7 and clicks again. The second click clears the views and sends id 7. If the reply for 7 arrives first, it fills the views correctly. Then the reply for 5 arrives and replaces txtJSON.Text and grdResult.DataSource with object 5, while the number box still reads 7. The same race affects errors. If the request for 5 throws after the request for 7 has already succeeded, a warning box appears about a lookup the user has abandoned, on top of a correct result.

I want every click to count as a new lookup, and only the most recent one to touch the views or raise a message. I add a counter field, m_intLookupNumber. The click handler takes the next value of the counter into a local before it does anything else. After the await, it compares that local with the field, and if a newer click has moved the counter, it returns without writing anything. The catch uses the same test before it shows its warning. I put the comparison in a small IsCurrentLookup method because two places use it and the name says what they ask.

The other fix the code suggests is to disable the button until the reply arrives. I prefer the counter. Disabling would make the user wait for a slow or hanging request before correcting a mistyped id. The counter keeps the button live and simply drops replies nobody is waiting for anymore. It also needs no assumption about the button's designer name or about other ways the lookup might be started.

Threading is not a concern. The click handler runs on the UI thread, and in WinForms the continuation after await Helpers.GetResponse resumes on that same thread through its synchronization context. The increment and the comparisons therefore never race with each other, and a plain int field is enough. The token check and the missing-token message happen before the await, so they always belong to the current click and need no guard.

To keep the handler readable once the guard sits in the middle of it, I move the body-handling part (parse, indent, deserialize into ObjectByIdModel, wrap in a list, Helpers.ConvertToDataTable) into a private ShowObject method that takes the body string. Its behaviour is unchanged. JToken.Parse still throws on a body that is not JSON, and that exception still reaches the catch in btnExecute_Click. The catch only shows it if the lookup is still current, which it is at that point, because ShowObject runs right after the check with no await in between. I update the comment that used to say "the catch below" so it names where the catch now lives.

Stale state also lives in m_strSelectedCell. The grid's CellMouseDown stores the text from Helpers.GetCopyCellGrid, and ContextMenuStrip1_Click copies it. Once a new lookup clears the grid, that text comes from a result that is gone. If the context menu can still be opened on the emptied grid, which depends on how the helper and designer wire it and probably is possible, it would copy a value that is no longer on screen. I reset m_strSelectedCell to an empty string right where the views are cleared. The existing empty check in ContextMenuStrip1_Click then skips Clipboard.SetText until a cell of the new result is clicked. I adjust that comment to say so.

Edge cases. When a body is null for the current lookup, the same error message box appears as before and the method returns, so the views stay empty. When the token is missing, the counter still advances. Any older request still in flight is then dropped, and the empty views together with the token message are the correct final state. When a stale request's Response is used, only after the guard passes, so a stale reply never reaches ShowObject. If record deserializes to null, the grid stays empty, as it does today. The existing comment about both views being cleared before the request stays true, because the clearing still happens at the top of every click.

Callers are unaffected. frmMain only creates the control and checks Visible, and no public member changes. The endpoint string, the anonymous parameter object with object_id, and the ConvertToDataTable call with "ObjectById?" stay exactly as they are, so nothing the server sees is different.

For the example above, the current code can finish with txtJSON showing object 5 while numObjectId shows 7. With the guard, the reply for 5 carries lookup number 1 while the field holds 2, so IsCurrentLookup returns false and the method returns. The views keep object 7. If the request for 5 throws instead, the catch sees the same mismatch and shows no box. For a single click on id 12 with no overlap, the number stays current and the result is identical to today's.

A test should fire two lookups whose replies complete in reverse order and assert that the views hold the second object. A second case should make the first request throw after the second completes and assert that no message box appears. A third should check that after a new lookup starts, the context menu click copies nothing until a cell of the new grid is pressed.

@@ -24,13 +24,22 @@
         }
         Helpers Helpers = new Helpers();
         string m_strSelectedCell = "";
+        // Raised by every lookup; a reply is applied or reported only while its number is still
+        // the latest one, so a slow earlier request cannot overwrite a newer result.
+        int m_intLookupNumber = 0;
 
         private async void btnExecute_Click(object sender, EventArgs e)
         {
+            // Every click starts a new lookup; replies of earlier lookups still in flight are
+            // dropped when they arrive, so the views always belong to the latest request.
+            int lookupNumber = ++m_intLookupNumber;
+
             // Both views are cleared before the request, so every failure path leaves them empty
             // rather than showing the previous object's data.
             txtJSON.Clear();
             grdResult.Columns.Clear();
+            // The stored cell text belonged to the grid that was just cleared.
+            m_strSelectedCell = "";
 
             try
             {
@@ -45,19 +54,14 @@
                     };
 
                     var Response = await Helpers.GetResponse<object>(parameters, "Objects/ObjectById?");
+                    // A newer click has taken over while this request was waiting; its reply,
+                    // whatever it holds, must not overwrite the newer lookup or report over it.
+                    if (!IsCurrentLookup(lookupNumber))
+                        return;
+
                     if (Response.Body != null)
                     {
-                        // A body that is not valid JSON makes JToken.Parse throw, and the catch
-                        // below reports it as a warning before the grid is filled.
-                        txtJSON.Text = JToken.Parse(Response.Body).ToString(Formatting.Indented);
-                        var record = JsonConvert.DeserializeObject<ObjectByIdModel>(Response.Body);
-                        if (record != null)
-                        {
-                            // The single record is wrapped in a list so it can go through
-                            // Helpers.ConvertToDataTable, giving a grid with one row.
-                            var list = new List<ObjectByIdModel>() { record };
-                            grdResult.DataSource = Helpers.ConvertToDataTable(list, "ObjectById?");
-                        }
+                        ShowObject(Response.Body);
                     }
                     else
                     {
@@ -72,7 +76,29 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // An error of a superseded lookup says nothing about what is on screen now.
+                if (IsCurrentLookup(lookupNumber))
+                    MessageBox.Show(ex.Message, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private bool IsCurrentLookup(int lookupNumber)
+        {
+            return lookupNumber == m_intLookupNumber;
+        }
+
+        private void ShowObject(string body)
+        {
+            // A body that is not valid JSON makes JToken.Parse throw, and the catch in
+            // btnExecute_Click reports it as a warning before the grid is filled.
+            txtJSON.Text = JToken.Parse(body).ToString(Formatting.Indented);
+            var record = JsonConvert.DeserializeObject<ObjectByIdModel>(body);
+            if (record != null)
+            {
+                // The single record is wrapped in a list so it can go through
+                // Helpers.ConvertToDataTable, giving a grid with one row.
+                var list = new List<ObjectByIdModel>() { record };
+                grdResult.DataSource = Helpers.ConvertToDataTable(list, "ObjectById?");
             }
         }
 
@@ -92,7 +118,7 @@
         private void ContextMenuStrip1_Click(object sender, EventArgs e)
         {
             // Clipboard.SetText throws on null or empty text, so nothing is copied until a cell
-            // value has been captured.
+            // value of the current result has been captured; each new lookup clears the old one.
             if (!string.IsNullOrEmpty(m_strSelectedCell))
                 Clipboard.SetText(m_strSelectedCell, TextDataFormat.Text);
         }
